A sound notify remembers only the last source it started. If it fires again while an earlier sound is still audible, a stop request, a reset or the character's death silences the newest sound only; the earlier one plays on, and a looping clip may never end. Stopping a notify should end every sound it started that is still playing, fading or cutting each as configured today. Designers also need an optional per-notify limit on how many of its sounds may overlap, with the oldest giving way. That limit should be off by default so existing content still layers as it does now.

The whole stop path hangs on one field. OnTiggerNotify assigns the result of PlaySound straight to audioSource, and StopActiveSound works on audioSource alone. That is fine as long as a notify never fires twice before it is stopped. Nothing in the trigger code prevents a second firing, and nothing ends the first sound when it happens: the reference is simply overwritten.

Take a notify with Fade on and the default FadeOutTime of 0.25. It fires once and gets source A, then fires again while A is still audible and gets source B. Now audioSource is B and nobody in this class holds A. A call to StopSound reaches StopActiveSound, which fades B from its current volume to zero over a quarter of a second and sets the field to null. A keeps going until its clip runs out, and if A loops it has no natural end at all. A second StopSound does not help, because the field is already null.

This matters to real callers. AnimNotifyStopSound exists to call StopSound on a target notify, and whoever places it in an animation surely expects silence afterwards. The header comment makes the same promise for reset and death. OnDie has a further twist: it calls StopSound only when audioSource is not null, so if B is short and its object has already been destroyed, the check fails and a longer A outlives the character.

The simplest cure would be to stop the previous sound whenever a new one starts. I reject that as a default, because it changes how existing content sounds. Footsteps, impacts or cloth rustles that layer slightly today would start cutting each other off. Layering is legitimate; what is missing is ownership. So I keep a list of the sources this notify has started and let the stop path run over all of them.

I keep audioSource with its present meaning, the most recent source. It is protected, so subclasses probably read it and may even assign it. Because of that, StopActiveSound cannot trust the list alone. Before stopping anything it adds audioSource to the list if it is set and not already there, so a source that a subclass assigned by hand is still stopped, exactly as it is today.

The list must not grow for the life of the character, so finished entries have to go. A destroyed source compares equal to null in Unity, which covers sources that are cleaned up after playing. For those that survive, I treat a source as finished when it is not playing and its time is back at zero. Checking isPlaying alone would be too eager: a paused source also reports that it is not playing, and forgetting it would bring back the original problem once it resumes. A paused source normally holds a time above zero, so it stays tracked.

Pruning runs in two moments: when a new sound is tracked, and at the start of StopActiveSound. In the second case it runs before audioSource is added back. That order is deliberate. Today the newest source is stopped even if it happens to have finished, and I preserve that, while older finished sources are left alone as they are now. Only older sources that can still be heard, or that are paused midway, receive new treatment.

The per-source work, fading through the manager or destroying through Utils.DestroyObj, moves into a small helper that takes the source as a parameter. The PlayFade arguments keep their form, including the FadeOutTime clamp and the two trailing true flags, so each sound ends just as the newest one ends now. The check that the manager exists moves along with it. It is still reached only when there is a source to release, so a stop on a silent notify does not touch the singleton, which could matter during shutdown.

If the manager is missing, the present code stops nothing and yet clears the field. I keep that outcome for the list as well: the helper does nothing for each entry, and then both the list and audioSource are cleared. Retrying later against a manager that has gone away has no obvious value, and holding on to the references would only surprise the next trigger.

Once the notify knows its sounds, limiting them is a short step, and it answers the other half of the awkwardness: a notify on a fast animation can pile up copies with no way to cap them. I add MaxOverlap to the serialized sound data, defaulting to zero, where zero or less means no limit. Data saved before the field exists should pick up that initial value, so existing notifies keep layering freely. With a limit of 2 and three overlapping sounds A, B and C, the third trigger fades out A while B and C continue; without a limit all three play on, as now.

I apply the limit after the new sound starts, not before. The new source goes to the end of the list, and while the count exceeds the limit the first entry is taken off and released. As the limit is at least one whenever it applies, the sound that has just started can never be the one evicted. An evicted source leaves the list before its fade begins, so a stop that arrives during that fade does not start a second fade on it.

A subclass may hand back the same AudioSource from LoadSound on every trigger. Tracking it twice would count one voice as two and could make the limit stop the very sound that has just restarted. Removing the source before appending it solves both: it holds one entry, at the newest position. I say so in the LoadSound summary, since that is where a subclass author looks. A null from LoadSound still plays nothing and leaves earlier sounds alone, and a null coming back from PlaySound is not tracked.

One thing to check is whether AudioManager recycles sources between owners. If it does, a stale entry could later refer to somebody else's sound. The single field carries that risk already, and the Utils.DestroyObj call suggests sources are discarded and not pooled, so I think it is probably safe. Any subclass that overrides StopActiveSound without calling the base would also keep its own behaviour and would not gain the wider stop.

Tests should use a small subclass whose LoadSound returns prepared looping sources. The main case triggers twice, calls StopSound and expects both sources to be ended, with Fade on and with it off. Another destroys the newest source, raises death and expects the older one to stop. For the limit, three triggers at 2 should release only the first source, and the default of zero should release none. A last case returns the same source repeatedly with a limit of 1 and checks that it is never stopped by its own restart.

@@ -2,8 +2,10 @@
  * Plays a sound when an animation notify fires, and stops it on reset, on death or on request.
  * When the notify triggers, a subclass supplies an AudioSource through LoadSound. PlaySound then
  * hands it to the AudioManager singleton, which fades it in or plays it at once, and the returned
- * source is kept in audioSource. StopActiveSound later fades that source out or destroys it, and
- * always clears the field. The path helpers pick one configured resource path at random and prefix
+ * source is kept in audioSource as the newest one. Every source that may still be heard is tracked
+ * as well, so StopActiveSound later fades out or destroys all of them, not just the newest, and
+ * always forgets them afterwards. An optional limit ends the oldest sounds when too many overlap.
+ * The path helpers pick one configured resource path at random and prefix
  * it with the project's audio folder.
  */
 using System;
@@ -36,12 +38,24 @@
             public bool Fade = true;
             public float FadeInTime = 1.0f;
             public float FadeOutTime = 0.25f;
+
+            /// <summary>
+            /// How many sounds of this notify may play at the same time.  When a new sound exceeds the
+            /// limit the oldest one is stopped.  Zero or less means there is no limit.
+            /// </summary>
+            public int MaxOverlap = 0;
         }
 
 
         public SoundNotifyData SoundData = new SoundNotifyData();
 
+        /// <summary>
+        /// The source started most recently; earlier ones that still play are in activeSounds.
+        /// </summary>
         protected AudioSource audioSource;
+
+        // Sources started by this notify that may still be heard, oldest first.
+        private readonly List<AudioSource> activeSounds = new List<AudioSource>();
 
         protected bool fadeOut;
 
@@ -99,27 +113,64 @@
                 
         }
 
+        /*
+         * Forget the sources that were destroyed or have played to their end
+         */
+        private void RemoveFinishedSounds()
+        {
+            // A paused source is not playing either, but it keeps its position, so only a source
+            // that is back at the start counts as finished.
+            activeSounds.RemoveAll(source => source == null || (!source.isPlaying && source.time <= 0.0f));
+        }
+
+        /*
+         * Stop every sound this notify has started and that may still be heard
+         */
         protected virtual void StopActiveSound()
         {
-            if (audioSource != null && PersistentSingleton<AudioManager, ReuseGameObject>.Instance != null)
+            RemoveFinishedSounds();
+
+            // The newest source is always stopped, even when a subclass assigned it directly and
+            // it was never tracked.
+            if (audioSource != null && !activeSounds.Contains(audioSource))
+            {
+                activeSounds.Add(audioSource);
+            }
+
+            foreach (var source in activeSounds)
+            {
+                ReleaseSound(source);
+            }
+
+            // Cleared even when the manager is missing, so a later stop has nothing to act on.
+            activeSounds.Clear();
+            audioSource = null;
+        }
+
+        /*
+         * Fade out or destroy a single source.  Does nothing when the manager is missing.
+         */
+        private void ReleaseSound(AudioSource source)
+        {
+            if (PersistentSingleton<AudioManager, ReuseGameObject>.Instance != null)
             {
                 if (SoundData.Fade)
                 {
                     // Fades from the current volume to zero over FadeOutTime, passing the two
                     // extra true flags on to PlayFade.
-                    PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlayFade(audioSource, audioSource.volume, 0.0f, Mathf.Max(0.0f, SoundData.FadeOutTime), true, true);
+                    PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlayFade(source, source.volume, 0.0f, Mathf.Max(0.0f, SoundData.FadeOutTime), true, true);
                 }
                 else
                 {
-                    Utils.DestroyObj(audioSource, 0.0f);
+                    Utils.DestroyObj(source, 0.0f);
                 }
                 
             }
-
-            // Cleared even when the manager is missing, so a later stop has nothing to act on.
-            audioSource = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Stops all sounds of this notify that are still playing, including overlapping ones.
+        /// </summary>
         public void StopSound()
         {
             StopActiveSound();
@@ -137,17 +188,51 @@
 
             var sound = LoadSound();
 
-            // A null result plays nothing and leaves any earlier audioSource in place.
+            // A null result plays nothing and leaves any earlier sounds in place.
             if (sound != null)
             {
                 this.audioSource = PlaySound(sound);
+                TrackSound(this.audioSource);
+            }
+        }
+
+        /*
+         * Remember a source that has just been started and end the oldest ones above the limit
+         */
+        private void TrackSound(AudioSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            RemoveFinishedSounds();
+
+            // A subclass may play the same source again; it then moves to the newest place instead
+            // of being counted twice.
+            activeSounds.Remove(source);
+            activeSounds.Add(source);
+
+            if (SoundData.MaxOverlap <= 0)
+            {
+                return;
+            }
+
+            // The new source is last and the limit is at least one, so it is never ended here.
+            while (activeSounds.Count > SoundData.MaxOverlap)
+            {
+                var oldest = activeSounds[0];
+                activeSounds.RemoveAt(0);
+                ReleaseSound(oldest);
             }
         }
 
         protected override void OnDie()
         {
             base.OnDie();
-            if (audioSource != null)
+
+            // The newest source may be gone already while an earlier one still plays.
+            if (audioSource != null || activeSounds.Count > 0)
             {
                 StopSound();
             }
@@ -156,6 +241,7 @@
 
         /// <summary>
         /// Subclasses create or load the AudioSource to play; returning null cancels playback.
+        /// Returning the same source again is allowed, it counts as one sound towards MaxOverlap.
         /// </summary>
         protected abstract AudioSource LoadSound();
     }
